In the king war shop, a row whose count has reached 0 is only told apart by its grayed item icon. The item name and the honour price beside it keep their normal colour, so a sold-out row still reads like something that can be bought.

Make the name and price of a sold-out row appear gray along with the icon, both when the row is first filled and when only its count changes later. If the count rises above 0 again, both texts should return to their normal look. Rows in stock should look as they do today.

The row signals its stock in one way only. UpdateItem writes the name and price as plain text and sets ic.IsGray from data.count, and UpdateItemCount sets ic.IsGray from the new count. Neither label depends on the count at all. A row at 0 therefore has a gray icon next to a name and a price that look exactly like those of a row with stock.

There are two entry points to keep in step. UpdateItem handles a full row and UpdateItemCount handles a change of count alone, and each currently carries its own copy of the zero test. If I gave each its own label handling too, there would be three widgets to match in two places. I prefer a single private step that reads the stored row and sets the icon, name and price together, with both methods calling it.

The obvious way to gray a label is to set its colour and put the old one back on restock. That needs the normal colour remembered, and the natural moment is when the widgets are cached in InitItem. But KingShopSimpleView makes a new KingShopItem, calls InitItem on list[i] and then UpdateItem. If the same UI objects are probably reused when the shop is filled again, a new instance would read a gray left by the previous one and treat it as normal. The row would then stay gray even with stock.

So I put the colour in the text instead, using NGUI's inline colour tags. A sold-out text is wrapped in [808080] and [-], and an in-stock text is written bare. Every refresh writes the whole string from the row's data, so nothing is left over from an earlier state or an earlier instance, and the label's own colour is never touched. That makes returning to the normal look automatic, since the bare text takes whatever colour the label already has.

Two details follow from that choice. Tags are only interpreted if the label has encoding enabled, so InitItem turns on supportEncoding for both labels; otherwise a label set up without it would print the brackets. Also, UpdateItemCount has no item record at hand, and the label's text may already hold tags, so reading the name back from the label would wrap it a second time. I keep the plain name from the last UpdateItem in a field and always build from that. The price needs no such field because it is in the stored row.

Order matters in both methods. The shared step reads the count from the stored row, so UpdateItem has to assign this.data before calling it, and UpdateItemCount has to write data.count first. Today UpdateItemCount sets the gray flag from its parameter before storing the count, so calling the new step in that old position would show the previous count. In both methods the step still runs before the selection check below it, and that check keeps its place and its condition.

Take a row named Sword with price 50 and count 0. Under the present lines the icon is gray, the name label holds Sword and the price label holds 50, both in their usual colour. With the change the icon is gray as before, the name label holds [808080]Sword[-] and the price label holds [808080]50[-], so both are drawn in mid gray. With count 3 the labels hold Sword and 50 and the icon is not gray, which matches what happens now.

Now let that count-3 row receive UpdateItemCount with 0 and then with 2. At present only the icon reacts, turning gray and then back. With the change the first call also wraps both texts, and the second writes them bare again. A repeated call with 0 gives the same strings as the first, because the source is the plain name and never the label. The price is formatted again on each count change, but from the same row, so its digits do not move unless the row's price itself has.

One limit remains. If an item name carries its own colour tag, that inner tag wins over the gray for the part it covers. Whether any shop item is named that way still has to be checked in the item data. Stripping tags from names would alter how such names look in stock as well, so I leave them alone. The public methods keep their signatures, so the view's calls compile and work as they do now.

A test should pin the label texts and the gray flag together for count 0 and for a positive count through UpdateItem, then the sequence 3, 0, 0, 2 through UpdateItemCount, checking that the tags appear once and then vanish. It is also worth filling a sold-out row, then binding a second KingShopItem to the same object with stock, and checking that the texts come out bare. That last case is the one a remembered colour would get wrong.

@@ -3,7 +3,8 @@
  * it. InitItem caches the child widgets and must run before UpdateItem or UpdateItemCount, which
  * write to them. A row is matched to KingWarView's kingshop.ShopItemData by its pos: checking the
  * toggle stores this row's data there, and later updates swap in the fresh data object when the
- * pos matches.
+ * pos matches. A row whose count is 0 is sold out: its icon, name and price are all shown gray,
+ * and they go back to their normal look once the count is above 0 again.
  */
 using UnityEngine;
 using com.game.data;
@@ -23,6 +24,15 @@
         /// </summary>
         private PCustomDataType.PShopItem data;
         private UIToggle tog;
+        /// <summary>
+        /// Item name from the last UpdateItem, without colour tags. The label itself may hold a
+        /// tagged text, so a change of count rebuilds the label from this.
+        /// </summary>
+        private string nameText;
+
+        // NGUI colour tags put around the texts of a sold-out row.
+        private const string SoldOutColorStart = "[808080]";
+        private const string SoldOutColorEnd = "[-]";
 
         public KingShopItem()
         {
@@ -36,6 +46,10 @@
             itemName = go.FindInChild<UILabel>("name");
             go.FindInChild<UISprite>("cur").SetItemIcon(VoUtils.GetMoneyIcon(16));
             ItemCost = go.FindInChild<UILabel>("price");
+            // Sold-out texts are grayed with colour tags, which a label prints as plain characters
+            // unless encoding is on.
+            itemName.supportEncoding = true;
+            ItemCost.supportEncoding = true;
             tog = go.GetComponent<UIToggle>();
             // Assignment replaces any earlier handler, so toggling the row reaches only
             // OnStateChange.
@@ -49,11 +63,9 @@
             ic.setGoods(data.goodsId);
             ic.setItemCount(data.num);
             ic.updateGoodsSprite();
-            itemName.text = sys.name;
-            ItemCost.text = data.price.ToString();
-            // A count of 0 grays the icon, e.g. count 0 gives gray and count 3 does not.
-            ic.IsGray = data.count == 0 ? true : false;
+            nameText = sys.name;
             this.data = data;
+            ShowStock();
             // With no selection yet, this row's toggle starts checked; when the selected row has
             // the same pos, the selection is swapped for the new data object so the shop holds the
             // fresh price and count.
@@ -72,14 +84,37 @@
         //更新物品数量
         public void UpdateItemCount(ushort count)
         {
-            ic.IsGray = count == 0 ? true : false;
+            // ShowStock reads the count from data, so it is stored first.
             data.count = count;
+            ShowStock();
             // The selection is refreshed with the new count, only when this row is the selected one.
             if (Singleton<KingWarView>.Instance.kingshop.ShopItemData != null && Singleton<KingWarView>.Instance.kingshop.ShopItemData.pos == data.pos)
             {
                 Singleton<KingWarView>.Instance.kingshop.ShopItemData = null;
                 Singleton<KingWarView>.Instance.kingshop.ShopItemData = data;
             }
+        }
+
+        /// <summary>
+        /// Writes the name and price and grays the whole row when it is sold out. Everything is
+        /// rebuilt from data and nameText, so no look is carried over from an earlier count.
+        /// </summary>
+        private void ShowStock()
+        {
+            // A count of 0 grays the row, e.g. count 0 gives gray and count 3 does not.
+            bool soldOut = data.count == 0;
+            ic.IsGray = soldOut;
+            itemName.text = GetStockText(nameText, soldOut);
+            ItemCost.text = GetStockText(data.price.ToString(), soldOut);
+        }
+
+        /// <summary>
+        /// Returns the text wrapped in the gray colour tags when sold out, else unchanged so that
+        /// the label's own colour applies.
+        /// </summary>
+        private static string GetStockText(string text, bool soldOut)
+        {
+            return soldOut ? SoldOutColorStart + text + SoldOutColorEnd : text;
         }
 
         //勾选状态改变
